The compatibility debug report stops short whenever the heat mod check fails. A pit reported "has ProxyHeat comp: False" gives no hint why. The comp type may not be resolved, the def may have no comps, or it may declare a different or duplicate class. The mod-detection line also hides which source found the mod. The report should show enough to tell these cases apart without attaching a debugger.

LogFullCompatibilityStatus exists to explain why heat integration does or does not work on a given pit, and the Building_CorpsePit gizmo calls it with the pit itself. Today it prints one boolean for mod detection and, when a ModLister entry exists, one info line. The comment there admits that IsProxyHeatModLoaded can be true through ModsConfig alone, but in that case the report just skips the info line. The reader cannot tell which source answered. When the mod is not detected at all, the report never states which package ID was searched.

The thing section has a bigger gap. HasProxyHeatComp returns false in three quite different situations: GetProxyHeatCompType found nothing, the def has no comps list, or the comps list lacks an entry whose compClass equals the resolved type. The report collapses all three into "has ProxyHeat comp: False" and moves on. The last case is the most likely confusion. If the heat assembly is loaded twice, or the XML names a near-identical class, a def can declare a comp whose compClass has the right FullName but is a different Type object. The equality check in HasProxyHeatComp then fails silently.

I keep the existing lines and their texts as they are. The "mod loaded" line, the info line and the "has ProxyHeat comp" line stay unchanged. I only add context around them. In the detection block I report both sources separately, ModsConfig.IsActive and whether the ModLister entry was found. I add an explicit message for the ModsConfig-only case and, when nothing is detected, the package ID searched. In the thing block I add branches that run only when hasComp is false. One says the comparison could not run because the comp type is unresolved. One says the def has no comp properties. Otherwise one lists every declared compClass by FullName, with "null" for entries without a class. A warning fires when an entry shares the resolved type's FullName but is not that Type. I could have changed HasProxyHeatComp to return a reason, but that would change a method that tests and callers use. All of this belongs in the report, which is the only place meant to be chatty.

The true branch still calls LogProxyHeatCompDetails exactly as before, so its existing comment stays correct. I update the comment in the detection block because the info line is no longer skipped without a trace. compType in the report comes from a separate call to the same GetProxyHeatCompType that HasProxyHeatComp calls internally, so both repeat the same uncached lookup. Everything else in the report keeps its order and text. No caller-facing return value changes. A test could pin that IsProxyHeatWorkingOn and IsProxyHeatCompatible still give the same answers, and that calling the report with a pit lacking the comp does not throw.

Take a pit whose def declares only a glower comp, with the heat mod loaded and its type resolved. Today the report prints "has ProxyHeat comp: False" and ends. After the change it also prints "declares 1 comp(s): " followed by that glower's full class name, so the missing entry is obvious. Now suppose the mod is active in ModsConfig only. Today the report shows "ProxyHeat mod loaded: True" and nothing more. After the change it adds "ModsConfig active: True, ModLister entry found: False" and a line saying the info is unavailable for that reason.

@@ -144,12 +144,21 @@
             if (proxyHeatLoaded)
             {
                 // Looked up again here because IsProxyHeatModLoaded can be true through ModsConfig
-                // alone while this returns null, in which case the info line is skipped.
+                // alone while this returns null, so both sources are reported separately.
                 var proxyHeatMod = ModLister.GetActiveModWithIdentifier(PROXY_HEAT_MOD_ID);
+                Log.Message($"[CorpsePit] ProxyHeat detection - ModsConfig active: {ModsConfig.IsActive(PROXY_HEAT_MOD_ID)}, ModLister entry found: {proxyHeatMod != null}");
                 if (proxyHeatMod != null)
                 {
                     Log.Message($"[CorpsePit] ProxyHeat mod info: {proxyHeatMod.Name} (ID: {proxyHeatMod.PackageId})");
                 }
+                else
+                {
+                    Log.Message($"[CorpsePit] ProxyHeat mod info: unavailable, mod reported active by ModsConfig only");
+                }
+            }
+            else
+            {
+                Log.Message($"[CorpsePit] ProxyHeat mod not found under package ID {PROXY_HEAT_MOD_ID}");
             }
             
             var compType = GetProxyHeatCompType();
@@ -171,6 +180,25 @@
                 {
                     LogProxyHeatCompDetails(thing);
                 }
+                else if (compType == null)
+                {
+                    Log.Message($"[CorpsePit] {thing.Label} comp check skipped: ProxyHeat comp type could not be resolved");
+                }
+                else if (thing.def?.comps == null)
+                {
+                    Log.Message($"[CorpsePit] {thing.Label} has no def or comp properties");
+                }
+                else
+                {
+                    // List what the def declares so a missing or mismatched comp entry can be spotted.
+                    string declared = string.Join(", ", thing.def.comps.Select(props => props.compClass?.FullName ?? "null"));
+                    Log.Message($"[CorpsePit] {thing.Label} declares {thing.def.comps.Count} comp(s): {declared}");
+                    bool sameNameOtherType = thing.def.comps.Any(props => props.compClass != null && props.compClass != compType && props.compClass.FullName == compType.FullName);
+                    if (sameNameOtherType)
+                    {
+                        Log.Warning($"[CorpsePit] {thing.Label} declares a comp named {compType.FullName} from a different assembly than the resolved type");
+                    }
+                }
             }
             
             Log.Message("=== [CorpsePit] End Compatibility Debug Report ===");
